Extra customers are placed one by one with no regard for each other, so two or three of them can land on the same spot, or in the same gap between regular customers, and arrive as a block while the rest of the day gets none. Spread them out: no gap in the open part of the day should receive a second extra customer while another gap there has none, and so on for later rounds. Placement stays random, and a lone extra customer is placed as today. Extras that still share a position should arrive in the order they were chosen.

Plan handles every chosen spec in isolation. It works out `open_slots` once, calls `draw(open_slots)` for each spec, clamps the answer and adds it to `earliest`. Nothing about an earlier placement reaches the next one, so each customer sees the whole open range as if the day were still untouched.

The comment's own example shows the effect. With [NPC, A, NPC, END DAY] and `earliestSlot` 1, the end-of-day token is at 3, so there are 3 open slots. If the draw gives 0 twice, both customers get occurrence 1 and `NpcIndex` 1. After insertion the day opens with one regular, then both extras back to back, then A, then the last regular, and nobody new turns up after that.

Avoiding equal occurrence indexes would not be enough. In that same day, slots 1 and 2 lie on either side of the A token, but both have exactly one customer ahead of them. Two extras at 1 and 2 would have different occurrences and the same `NpcIndex`, and in the list of customers they would still follow each other directly. What the player experiences as a gap is the run of slots with the same number of NPC tokens ahead, and I call that a stretch.

So the unit to balance is the stretch. For each spec I offer only the slots whose stretch has been given the fewest extras so far, and let the draw choose among them. While some open stretch is empty, only empty ones are on offer. Once each has one, they are all on offer again and a second round starts. This never runs out of slots, because at least one stretch always holds the minimum.

I considered dividing the open range into equal parts, one per customer, and drawing inside each. That gives even distances in tokens, but regular customers need not be evenly spread among the tokens, so two parts could still fall into one stretch. It would also restrict which picks can go early or late according to their place in the chosen list. Redrawing on a collision is worse, since the number of draws becomes unpredictable and a constant draw would loop forever.

With the fewest-first rule, the example changes as follows. The first draw is asked for a value below 3 and gives 0, so the first customer takes occurrence 1 with `NpcIndex` 1. The stretch with one customer ahead now holds an extra, so slots 1 and 2 are withdrawn and only slot 3 remains. The second draw is asked for a value below 1, gives 0, and the customer lands at occurrence 3 with `NpcIndex` 2, just ahead of END DAY. A third customer would find one extra in both stretches and get all 3 slots again.

The clamp has to follow the number on offer. If the draw answers 2 twice, the present lines put both customers at occurrence 3. Under the new rule the first still goes to 3, the second is offered slots 1 and 2, and its answer of 2 is clamped to 1, which means slot 2. Keeping the clamp matters, because the draw comes from the caller and an out-of-range answer is tolerated today.

The draw is still called once per spec that is not null, and a null spec is still skipped without a call. What a caller can notice is that the argument may now differ between calls and that, from the second customer on, the same sequence of answers may give different positions. That is the requested difference. For a plan with one customer the offer is the complete range in ascending order, so the result equals `earliest` plus the clamped draw, exactly as before.

The order of the returned plan needs care too. It is sorted by descending occurrence with `List.Sort`, and the comment there admits that entries sharing an occurrence come out in no set order. Sharing is still possible when there are more extras than stretches, so I want that order settled. I place each new entry behind those with a greater occurrence and ahead of those with an equal or smaller one. Back-to-front insertion then puts the later pick in first, and the earlier pick pushes it back, so the customers arrive in chosen order.

That rule relies on how Apply treats equal positions: whichever entry it handles last at a position ends up first. It follows from inserting at the same index twice, but Plan now depends on it, so I state it in Apply's summary. The index mapping needs no change, because it already moves every mapped index at or past the insertion point.

The bookkeeping goes into a small private class, as it is state that lives for one plan: the number of customers ahead of each open slot, and how many extras each stretch has received. The first can be filled in a single walk, starting from `CustomersBefore` at the earliest slot and adding one after each NPC token. The walk must not read the token at the last slot, since without an END DAY token that slot equals the sequence's Count and there is nothing there to read.

Some days offer no choice. If the open range contains no NPC token ahead of its last slot, there is a single stretch, all slots stay on offer for every customer, and the positions match those drawn today. If `earliest` equals the end-of-day index there is one slot and every extra goes there. A greater `earliest` still returns the empty plan before any of this starts. Tokens other than NPC never separate two stretches, which is intended, because the balance concerns customers only.

On the calling side, ExtraCustomerModule asks for a plan in two places and hands a plan to Apply. The signatures and the meaning of `OccurrenceIndex` and `NpcIndex` remain, so that code compiles and works as it does. The balance holds within one plan only. If both plans were ever made for the same day, the second would probably treat the first one's extras as regular customers, which is acceptable, but I should check that.

Tests should pin the example with draws 0 and 0 giving occurrences 3 and 1, and the arguments 3 and then 1 that the draw receives. A third customer should show the range reopening to 3. One test should cover a single customer over every draw value, and one a sequence without END DAY, where Count itself must be reachable. The last should put two picks on one slot, run the plan through Apply, and check that the first pick has the lower customer index.

@@ -1,7 +1,8 @@
 /*
  * Adds extra customers to a day's token sequence, where "NPC" marks a customer and "END DAY"
  * closes the day, kept in step with a parallel list of NPC objects. Choose makes a weighted pick
- * of specs, and Plan gives each pick a position no later than the end-of-day token. Apply inserts
+ * of specs, and Plan spreads the picks over the stretches between regular customers, each at a
+ * position no later than the end-of-day token. Apply inserts
  * tokens and caller-built donors back to front and reports which NPC index carries which spec. All
  * randomness comes through a draw delegate, and RemoveOrphanTokens removes NPC tokens counting
  * from the end.
@@ -25,7 +26,8 @@
         public int OccurrenceIndex { get; }
 
         // Index in the parallel NPC list where the donor is placed: the count of NPC tokens
-        // preceding the insertion point.
+        // preceding the insertion point. Entries of one plan with the same value have no regular
+        // customer between them, so they arrive in one run.
         public int NpcIndex { get; }
 
         public CustomerSpec Spec { get; }
@@ -102,7 +104,10 @@
         }
 
         /// <summary>Assigns each chosen spec a slot between <c>earliestSlot</c> and the end-of-day
-        /// token, returned sorted for back-to-front insertion.</summary>
+        /// token, returned sorted for back-to-front insertion. No stretch between regular customers
+        /// gets another extra customer while an open one has fewer. <c>draw</c> is called once per
+        /// spec with the number of slots on offer, which can differ from one spec to the next.
+        /// </summary>
         public static IReadOnlyList<CustomerInsertion> Plan(IReadOnlyList<string> occurrences, IReadOnlyList<CustomerSpec> chosen, int earliestSlot, Func<int, int> draw) {
             if (draw == null) throw new ArgumentNullException("draw");
 
@@ -119,29 +124,23 @@
             int earliest = earliestSlot < 0 ? 0 : earliestSlot;
             if (earliest > end_day_index) return plan;
 
-            // The +1 lets a customer land exactly at the end-of-day index, ahead of END DAY.
-            // Example: with [NPC, A, NPC, END DAY] and earliestSlot 1, END DAY is at 3 and there
-            // are 3 open slots, so draws 0 to 2 become occurrences 1 to 3. Occurrence 3 gets
-            // NpcIndex 2 from the two NPC tokens before it.
-            int open_slots = end_day_index - earliest + 1;
+            // Example: with [NPC, A, NPC, END DAY] and earliestSlot 1, slots 1 to 3 are open. Slots
+            // 1 and 2 have one customer ahead and slot 3 has two, so once a customer takes slot 1
+            // the next one can only get slot 3, and the one after that any of the three.
+            SlotSpread spread = new SlotSpread(occurrences, earliest, end_day_index);
             foreach (CustomerSpec spec in chosen) {
                 // A null spec is skipped without calling draw.
                 if (spec == null) continue;
 
-                int draw_value = draw(open_slots);
-                if (draw_value < 0) draw_value = 0;
-                else if (draw_value >= open_slots) draw_value = open_slots - 1;
-
-                int occurrence = earliest + draw_value;
-                plan.Add(new CustomerInsertion(occurrence, CustomersBefore(occurrences, occurrence), spec));
-            }
-
-            // Descending occurrence order: inserting back to front leaves earlier indices intact.
-            plan.Sort(delegate (CustomerInsertion left, CustomerInsertion right) {
-                // List.Sort is not stable, so entries sharing an occurrence index come out in no
-                // set order.
-                return right.OccurrenceIndex.CompareTo(left.OccurrenceIndex);
-            });
+                CustomerInsertion entry = spread.Take(spec, draw);
+
+                // Descending occurrence order: inserting back to front leaves earlier indices
+                // intact. A later pick goes ahead of an earlier one at the same occurrence, so it is
+                // inserted first and the two arrive in chosen order.
+                int position = 0;
+                while (position < plan.Count && plan[position].OccurrenceIndex > entry.OccurrenceIndex) position++;
+                plan.Insert(position, entry);
+            }
 
             return plan;
         }
@@ -172,7 +171,8 @@
         }
 
         /// <summary>Inserts each plan entry's token and donor, shifting the indexes already mapped
-        /// past it up a slot.</summary>
+        /// past it up a slot. Of entries sharing a position, the last in the plan arrives first.
+        /// </summary>
         public static IReadOnlyDictionary<int, CustomerSpec> Apply<T>(IInsertionTarget<string> occurrences, IInsertionTarget<T> npcs, IReadOnlyList<CustomerInsertion> plan, Func<CustomerSpec, T> donor) {
             if (donor == null) throw new ArgumentNullException("donor");
 
@@ -216,6 +216,61 @@
             return count;
         }
 
+        /// <summary>
+        /// Hands out the open slots of one day. A stretch is the run of slots with the same number of
+        /// customers ahead of them; its slots are on offer only while no other open stretch has been
+        /// given fewer extra customers.
+        /// </summary>
+        private sealed class SlotSpread {
+            private readonly int _earliest;
+            // Regular customers ahead of each open slot, by distance from _earliest.
+            private readonly int[] _ahead;
+            // Extra customers given to each stretch, by the number of regular customers ahead of it.
+            private readonly int[] _given;
+
+            public SlotSpread(IReadOnlyList<string> occurrences, int earliest, int last) {
+                _earliest = earliest;
+                // The +1 lets a customer land exactly at the last slot, ahead of END DAY.
+                _ahead = new int[last - earliest + 1];
+
+                int ahead = CustomersBefore(occurrences, earliest);
+                for (int slot = earliest; slot <= last; slot++) {
+                    _ahead[slot - earliest] = ahead;
+                    // Without an END DAY token the last slot is past the end of the list, so the
+                    // token there is never read.
+                    if (slot < last && string.Equals(occurrences[slot], NpcToken, StringComparison.Ordinal)) ahead++;
+                }
+
+                _given = new int[ahead + 1];
+            }
+
+            public CustomerInsertion Take(CustomerSpec spec, Func<int, int> draw) {
+                List<int> slots = OnOffer();
+
+                int draw_value = draw(slots.Count);
+                if (draw_value < 0) draw_value = 0;
+                else if (draw_value >= slots.Count) draw_value = slots.Count - 1;
+
+                int occurrence = slots[draw_value];
+                int ahead = _ahead[occurrence - _earliest];
+                _given[ahead]++;
+                return new CustomerInsertion(occurrence, ahead, spec);
+            }
+
+            // Never empty: some open stretch always holds the fewest.
+            private List<int> OnOffer() {
+                int fewest = int.MaxValue;
+                foreach (int ahead in _ahead) fewest = Math.Min(fewest, _given[ahead]);
+
+                List<int> slots = new List<int>();
+                for (int offset = 0; offset < _ahead.Length; offset++) {
+                    if (_given[_ahead[offset]] == fewest) slots.Add(_earliest + offset);
+                }
+
+                return slots;
+            }
+        }
+
         private sealed class ListTarget<T> : IInsertionTarget<T> {
             private readonly IList<T> _list;
             public ListTarget(IList<T> list) { _list = list; }
